CanBeEdited only takes effect on the individual feature control it is set on. A view that shows many features and wants all of them read-only has to repeat the setting on every control, and one that is forgotten keeps its switch. Setting ActivableFeature.CanBeEdited once on a surrounding element, from XAML or code, should apply to every feature inside it. A feature that sets its own value should still go by that value, and a view that sets nothing on a container should behave exactly as it does now, with features editable by default.

The property behind CanBeEdited is registered with DependencyProperty.Register and a plain PropertyMetadata holding the default true and the callback. A plain PropertyMetadata has no way to say that a value inherits, so each control resolves CanBeEdited alone: a value set on it, by hand or by a binding or style, or else the default. Nothing a parent panel carries plays any part. That is the whole cause of the repetition, and it sits in the registration, not in the view model.

A feature list is a natural place for an all-or-nothing decision, for instance when the current user may look but not change. Today that decision has to be spelled out per control. Leaving one out fails in the permissive direction, since the default is true and the forgotten control still offers its switch. I want the decision to be expressible at the level where it is made.

WPF already has the mechanism for this: an attached property whose metadata carries FrameworkPropertyMetadataOptions.Inherits. Font settings work in the same way, with an attached property that text controls also expose as an ordinary one. So I register CanBeEditedProperty through RegisterAttached with FrameworkPropertyMetadata, keeping the name, the type, the owner and the default true. The field and the instance property stay where they are, so code and markup that set CanBeEdited on a feature keep working against the same identifiers.

I considered having the control walk up its parents when it loads and pick up a flag from there. That would need its own handling for a container whose value changes later, for a control moved to another panel, and for deciding between a nearer and a farther container. Property inheritance settles all three, and it arrives through the callback that already feeds the view model. A separate second property for containers is another route, but then two values would have to be combined by some rule, and readers would have to know which one wins.

An attached property needs static accessors so that XAML can place it on an element that is not a feature, such as a StackPanel. GetCanBeEdited and SetCanBeEdited do nothing beyond GetValue and SetValue on the element they are given. I take a DependencyObject there, because any element in the tree may reasonably be the container. The getter returns the value in effect on that element, which may itself come from further up.

The callback has to change together with the registration. At present it casts the dependency object straight to ActivableFeature, which is safe because metadata passed to Register applies, callback included, only to the owner type and types derived from it. With RegisterAttached the same metadata applies to every type, so a StackPanel that receives the value triggers the callback too, and so do the elements inside each feature as the value flows through them. The direct cast would then throw an InvalidCastException the first time someone used the property as intended. I replace it with a pattern test that returns early for anything that is not a feature; for a feature, the new value is still copied to the view model.

Take a StackPanel with CanBeEdited set to false through SetValue, holding two features, the second with its own CanBeEdited set to true. Under the present registration the first feature reads true, its callback never runs, and its view model is never told anything. Under the new one the first feature's value goes from true to false when it joins the panel, the callback runs with NewValue false, and the view model's CanBeEdited becomes false. The second feature reads true in both cases, because a local value ranks above an inherited one.

Take a lone feature with CanBeEdited set to false and no container value: the effective value changes from true to false, the callback passes false on, and the result is the same before and after. With nothing set anywhere, both registrations give true and no callback. Timing also holds up: a parent can only hand down a value once the control is in its tree, which normally happens after the constructor has finished and m_viewModel is assigned.

Some consequences deserve a place in the comments. Setting the instance property now means overriding the container, and ClearValue goes back to the container's value instead of always to true. Inheritance follows the element tree, so by default it does not pass into content hosted by a Frame or into another Window; such a root needs its own setting. I leave that as it is, since it matches how other inherited properties behave.

Tests should run on an STA thread and pin down the tree behaviour: a feature under a container set to false reads false, a local true survives that container, changing the container later updates the feature, clearing a local value falls back to the container, and moving the feature out restores true. One test should set the value on a bare panel and expect no exception, which guards the callback. It is also worth checking that the view model follows in each of these cases, since its command depends on that copy.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Interaction logic for ActivableFeature.xaml
 /// </summary>
+/// <remarks>
+/// Whether a whole group of features can be edited is decided in one place by setting the attached
+/// <c>ActivableFeature.CanBeEdited</c> on the element that contains them. A single feature departs
+/// from its container by setting <see cref="CanBeEdited"/> itself.
+/// </remarks>
 public partial class ActivableFeature : UserControl
 {
     /// <summary>
@@ -31,18 +36,48 @@
     /// edited, no switch is shown in the corresponding UI element and the default behavior of the switch
     /// (e.g. mouse tap) is disabled.
     /// </summary>
+    /// <remarks>
+    /// The property is attached and inherits along the element tree, so a value set on a container
+    /// reaches every feature below it. A value set on a feature, or on a container closer to it,
+    /// takes precedence.
+    /// </remarks>
     public static readonly DependencyProperty CanBeEditedProperty =
-        DependencyProperty.Register(nameof(CanBeEdited), typeof(bool), typeof(ActivableFeature),
-            new PropertyMetadata(true, OnCanBeEditedChanged));
+        DependencyProperty.RegisterAttached(nameof(CanBeEdited), typeof(bool), typeof(ActivableFeature),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnCanBeEditedChanged));
 
     /// <summary>
-    /// Gets or sets a value indicating whether this instance can be edited.
+    /// Gets or sets a value indicating whether this instance can be edited. Reading gives the value
+    /// in effect, which may come from a container. Setting it overrides the container for this
+    /// instance, and <see cref="DependencyObject.ClearValue(DependencyProperty)"/> returns to the
+    /// container's value.
     /// </summary>
     /// <value><c>true</c> if this instance can be edited; otherwise, <c>false</c>.</value>
     public bool CanBeEdited
     {
         get { return (bool)GetValue(CanBeEditedProperty); }
         set { SetValue(CanBeEditedProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets the value of <see cref="CanBeEditedProperty"/> in effect on an element.
+    /// </summary>
+    /// <param name="element">The feature or container to read from.</param>
+    /// <returns><c>true</c> if features at or below the element can be edited by default;
+    /// otherwise, <c>false</c>.</returns>
+    public static bool GetCanBeEdited(DependencyObject element)
+    {
+        return (bool)element.GetValue(CanBeEditedProperty);
+    }
+
+    /// <summary>
+    /// Sets <see cref="CanBeEditedProperty"/> on an element and thereby for all features below it
+    /// that have no closer value.
+    /// </summary>
+    /// <param name="element">The feature or container to set the value on.</param>
+    /// <param name="value"><c>true</c> if the features can be edited; otherwise, <c>false</c>.</param>
+    public static void SetCanBeEdited(DependencyObject element, bool value)
+    {
+        element.SetValue(CanBeEditedProperty, value);
     }
 
     /// <summary>
@@ -79,14 +114,21 @@
     }
     
     /// <summary>
-    /// Called when <see cref="CanBeEditedProperty"/> has changed.
+    /// Called when the effective value of <see cref="CanBeEditedProperty"/> has changed on any
+    /// element, be it a feature, a container or an element in between.
     /// </summary>
     /// <param name="dependencyObject"></param>
     /// <param name="dependencyPropertyChangedEventArgs"></param>
     private static void OnCanBeEditedChanged(
         DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
-        var feature = (ActivableFeature)dependencyObject;
+        // The value inherits, so containers and the elements inside a feature report their changes
+        // here as well. Only a feature has a view model to keep in step.
+        if (dependencyObject is not ActivableFeature feature)
+        {
+            return;
+        }
+
         // The view model's command reads its own CanBeEdited, so every change here is copied
         // across.
         feature.m_viewModel.CanBeEdited = (bool)dependencyPropertyChangedEventArgs.NewValue;
